The mouse-press handling in SelfTeamManager.Update spells out the same work again for every layer it checks. Each check builds its own mask and repeats the 5000 cast distance, and the code that turns a hit into a tapped team member exists twice, word for word, once for called entities and once for guards. A later change to picking can easily reach one copy and miss the other. Please state each of these rules once, and leave the layer priority, the chosen entity, the notifications and their order exactly as they are now.

The press phase of Update works through a fixed priority of layers: Player, CallEntity, Guard, Door, Shuijing, Enemy and finally Terrian. For every one of them the code assigns layerMask from LayerMask.NameToLayer and then calls Physics.Raycast with the same ray, the same hit variable, the distance 5000 and that mask. Only the layer name differs from one check to the next, so seven checks carry seven copies of one rule.

The shared layerMask local makes this a little worse than plain repetition. It starts at 0 and is overwritten before each cast, so every cast depends on an assignment made just above it. In the Terrian case a three-line comment already stands between the assignment and the cast. If someone reorders the checks or inserts a new one and forgets the assignment, the cast silently tests the previous layer. Nothing fails to compile; the wrong thing simply gets picked.

The second duplication is larger. When the CallEntity cast hits, a loop over teamList compares hit.transform.name with each member's go.name, stores the first match in _tappedEntity, sends CloseSwitchZhujueViewAction and then CloseShuijingSkillView, and returns. The Guard branch ends with exactly the same loop, down to the comment inside it. Both mean that a team member has been tapped, so there is no reason for the two to be able to drift apart.

I want two small private helpers. HitLayer takes the ray and a layer name, casts to 5000 against that single layer and hands back the hit. TapTeamMember takes the name of the object that was hit, performs the selection and the two notifications, and returns whether a member matched. The press phase then reads as a list of layer names in priority order, each with its own reaction, and the layerMask local is no longer needed there.

The boolean result of TapTeamMember matters because a miss has to fall through. Today, a CallEntity hit whose name matches nobody in teamList does not end the press: the loop finishes and the Guard check runs next. Writing the condition as HitLayer followed by TapTeamMember keeps that, since the return happens only when both are true. In the Guard branch the slot loop still comes first, and a hit that matches no team member there goes on to the Door check as before.

Take a teamList whose members' objects are named puppet_a, puppet_b and puppet_b, and a CallEntity hit on an object named puppet_b. The present loop rejects index 0, stores the member at index 1 in _tappedEntity, sends the two close notifications and returns. With the helper, the same walk stops at index 1, sends the same two notifications in the same order and returns true, and the caller then returns. If the hit object is named puppet_c instead, the present loop runs through all three members without sending anything, and the helper returns false after the same three comparisons. Either way the press moves on to Guard.

For the masks, I considered LayerMask.GetMask, which accepts names directly and would even take several at once. It differs for a name that the project does not define. NameToLayer gives -1 in that case, and shifting 1 by -1 in C# sets the top bit, so the present code casts against layer 31; GetMask leaves unknown names out and would cast against nothing. That is an odd corner, but a refactor should not alter it, so HitLayer keeps the shift and NameToLayer. For a layer that sits at index 10, both the present line and the helper pass 1024.

I also thought about going further and driving the whole press from a table of layer names and handlers. I don't think the branches are alike enough for that. The player check has a hit points condition in front of its cast, the Guard branch looks through slots before team members, and the Enemy branch has its own matching. A table would hide the priority that now reads straight down the method. Joining several layers into one cast would be wrong as well, because the nearest collider would then win instead of the layer that comes first in the order.

The player check deserves some care. Its cast sits last in a chain of conditions, after the null check and the test that fightData.hp is greater than 0, and I leave it in that position so that no cast is made for a missing or dead player. The hit value is not used in that branch's condition, so passing it as an out argument from the end of the chain is fine. In the CallEntity condition, hit is read only after HitLayer has assigned it, which the compiler accepts because of the short-circuiting operator.

One small difference in evaluation is that the name of the hit object is read once per tap rather than once per member compared. Nothing in the loop renames an object before a match is found, so the comparisons see the same text. The helper is also handed the name when teamList is empty, where the old loop would never have read it; a successful cast always supplies a transform, so that is harmless and the helper just returns false.

Nothing changes for the rest of the program. Main calls Update with Time.deltaTime, and that signature stays; the views that stop the music read currentMusic, which this work does not touch. Both helpers are private, so they add nothing to the surface other classes can call. I limit the work to the press phase, since that is where the layer priority lives and where the team member loop is doubled.

A test should pin the outcomes of a press rather than the helpers themselves. The useful cases are a called entity that matches a team member, a called entity that matches none and falls through to a guard behind it, two members sharing a name where the first wins, and a guard hit that matches a team member but no slot. Each should check _tappedEntity through its later effect, plus the two close notifications in order. These need colliders on real layers, so they probably belong in a play mode test or a short manual pass in a fight scene.

@@ -280,6 +280,35 @@
         }
 
         /// <summary>
+        /// Casts the ray against the single named layer, up to a distance of 5000.
+        /// </summary>
+        private static bool HitLayer(Ray ray, string layerName, out RaycastHit hit)
+        {
+            return Physics.Raycast(ray, out hit, 5000, 1 << LayerMask.NameToLayer(layerName));
+        }
+
+        /// <summary>
+        /// Makes the first team member whose GameObject has the given name the tapped entity and
+        /// closes the switch and crystal views. Returns false, changing nothing, with no match.
+        /// </summary>
+        private bool TapTeamMember(string hitName)
+        {
+            for (int i = 0; i < teamList.Count; i++)
+            {
+                if (hitName == teamList[i].go.name)
+                {
+                    // 点击的是傀儡
+                    _tappedEntity = teamList[i];
+                    Main.GetNotificationManager().SendNotification("CloseSwitchZhujueViewAction");
+                    Main.GetNotificationManager().SendNotification("CloseShuijingSkillView");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs once per frame in four phases: press, drag without a pending skill, drag with a
         /// pending skill, then release. A press returns on its first layer hit; with no hit,
         /// control falls through to the later checks. A UI tap skips everything.
@@ -295,15 +324,12 @@
             {
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(GameInput.mousePosition);
-                int layerMask = 0;
 
                 // The living player comes first; a hit on the Player layer makes it the tapped
                 // entity and closes the career and crystal views.
-                layerMask = 1 << LayerMask.NameToLayer("Player");
-
                 if (Main.GetEntityManager().playerEntity != null
                     && Main.GetEntityManager().playerEntity.fightData.hp > 0
-                    && Physics.Raycast(ray, out hit, 5000, layerMask))
+                    && HitLayer(ray, "Player", out hit))
                 {
                     _tappedEntity = Main.GetEntityManager().playerEntity;
                     _hasTapPlayer = true;
@@ -314,26 +340,14 @@
 
                 // Called entities are matched by GameObject name against teamList, so the first
                 // member with a matching name wins.
-                layerMask = 1 << LayerMask.NameToLayer("CallEntity");
-                if (Physics.Raycast(ray, out hit, 5000, layerMask))
-                {
-                    for (int i = 0; i < teamList.Count; i++)
-                    {
-                        if (hit.transform.name == teamList[i].go.name)
-                        {
-                            // 点击的是傀儡
-                            _tappedEntity = teamList[i];
-                            Main.GetNotificationManager().SendNotification("CloseSwitchZhujueViewAction");
-                            Main.GetNotificationManager().SendNotification("CloseShuijingSkillView");
-                            return;
-                        }
-                    }
+                if (HitLayer(ray, "CallEntity", out hit) && TapTeamMember(hit.transform.name))
+                {
+                    return;
                 }
 
                 // On the Guard layer, a slot with the hit's name wins over a team member; a slot
                 // tap opens its switch panel without setting a tapped entity.
-                layerMask = 1 << LayerMask.NameToLayer("Guard");
-                if (Physics.Raycast(ray, out hit, 5000, layerMask))
+                if (HitLayer(ray, "Guard", out hit))
                 {
                     for (int i = 0; i < slotList.Count; i++)
                     {
@@ -347,30 +361,21 @@
                         }
                     }
 
-                    for (int i = 0; i < teamList.Count; i++)
-                    {
-                        if (hit.transform.name == teamList[i].go.name)
-                        {
-                            // 点击的是傀儡
-                            _tappedEntity = teamList[i];
-                            Main.GetNotificationManager().SendNotification("CloseSwitchZhujueViewAction");
-                            Main.GetNotificationManager().SendNotification("CloseShuijingSkillView");
-                            return;
-                        }
+                    if (TapTeamMember(hit.transform.name))
+                    {
+                        return;
                     }
                 }
 
                 // A door hit only logs and consumes the press.
-                layerMask = 1 << LayerMask.NameToLayer("Door");
-                if (Physics.Raycast(ray, out hit, 5000, layerMask))
+                if (HitLayer(ray, "Door", out hit))
                 {
                     // 点击了传送门
                     Debug.LogError("点击传送门");
                     return;
                 }
 
-                layerMask = 1 << LayerMask.NameToLayer("Shuijing");
-                if (Physics.Raycast(ray, out hit, 5000, layerMask))
+                if (HitLayer(ray, "Shuijing", out hit))
                 {
                     // 点击了水晶
                     Main.GetNotificationManager().SendNotification("OpenShuijingSkillView");
@@ -382,8 +387,7 @@
                 // Matching compares each enemy's transform with the hit collider's grandparent, so
                 // the collider must sit two levels below the entity root; enemies that cannot be
                 // attacked are skipped.
-                layerMask = 1 << LayerMask.NameToLayer("Enemy");
-                if (Physics.Raycast(ray, out hit, 5000, layerMask))
+                if (HitLayer(ray, "Enemy", out hit))
                 {
                     int enemyCount = Main.GetEnemyTeamManager().enemyList.Count;
 
@@ -429,11 +433,10 @@
                 }
 
                 // 点击场景,主角
-                layerMask = 1 << LayerMask.NameToLayer("Terrian");
                 // Terrain is the last fallback. A living player outside ControlState is sent to
                 // the hit point, marked by moveEffect, and the views close even when the player
                 // cannot move.
-                if (Physics.Raycast(ray, out hit, 5000, layerMask))
+                if (HitLayer(ray, "Terrian", out hit))
                 {
                     if (Main.GetEntityManager().playerEntity != null
                         && Main.GetEntityManager().playerEntity.fightData.hp > 0
